The stand-in server tests check casing in search with only one spelling per query: lowercase "aapl" for a code and uppercase "COIN" for a description. An all-uppercase code or a mixed-case query is never tried.

The price tests also send exactly one asset request per query. Two cases the app relies on go unchecked: a query holding several asset requests, and a range that is a single day.

Cover search with several casings of each query. Add a case for a one-day range. Add a case showing that each request in a combined query is answered as it would be alone.

The class calls the stand-in server over HTTP and checks the rules the app's jobs depend on. Two of those rules are only partly covered. Search is said to ignore case, but the test tries one spelling per query. "aapl" is all lowercase against the code AAPL, and "COIN" is all uppercase against a description containing "coin". A server that lowercases only the stored code, or only the query, could pass that single pair and still fail the app on another casing.

The price rules have a similar gap. QueryPrices always wraps its one AssetRequest in `new[] { request }` and then asserts a single result. Nothing checks that a MarketDataRequest carrying several asset requests gets one answer per request, in order, with nothing leaking between them. The app batches its requests, so that matters.

For search, I turn the existing fact into a theory. Its first data row is exactly today's pair, "aapl" under stock and "COIN" under all, so that case is still checked. Two more rows add "AAPL" with "coin" and "AaPl" with "cOiN". The assertions stay as they are: one asset, NASDAQ/AAPL/USD, and a single result whose FullCode is CC:BTC-USD.

The lowercase "coin" row is the obvious one, since "Bitcoin" contains it as written. Keeping it alongside the other two means a case-sensitive server fails at least one row whichever side it normalizes. Since the original query found only Bitcoin under all, no asset there carries the code COIN, so every casing should still give that single result.

Building the search URL twice by hand is the awkward part. With a theory it would be repeated three times over. I add a small Search helper next to Post. It starts the server through EnsureStarted, joins "assets/", the category, "/", the text and "?appid=test", and deserializes a List of ServerAssetDto.

For "stock" and "aapl", that gives the same string the test builds today: base + "assets/stock/aapl?appid=test". The request keeps the same shape. Like the current call it uses GetStringAsync, which throws on a non-success status. So a failing search endpoint still fails the test before parsing, just as Post does for its endpoints. I note that in the helper's comment.

For prices, I add a QueryAllPrices helper that takes params AssetRequest[]. It posts them all in one MarketDataRequest with the same installation id. It then asserts that the number of results equals the number of requests and returns the results as an array.

QueryPrices becomes a thin wrapper that calls QueryAllPrices with its one request and returns Assert.Single of the result. Its behaviour for the existing tests does not change: one request goes out, and exactly one result must come back or the test fails. The comment about one result per request moves with the check.

I considered changing QueryPrices itself to take params and return an array. That would make every single-range test unwrap an array it does not care about, so the wrapper is the smaller disturbance.

The new combined-query test sends two KO requests together. The first is the filled range 2025-01-08 to 2025-01-13, and the second is the reversed range 2025-01-13 to 2025-01-08. It also queries the filled range alone. The first combined result must then match the lone result entry by entry on Date, PriceDate and Price, and the second combined result must be empty.

I compare against the lone query rather than writing out the six days again. That pins down the rule itself, that a request in a batch is answered as it would be alone, without copying values the first test already fixes. Using the reversed range as the second request checks both things at once. Results keep request order, and an empty answer stays empty even when it shares a query with a range that has prices. A server that merged or reordered results would fail here.

Date and PriceDate are strings, as the first test's tuple comparison shows, so the projected tuples compare cleanly. The type of Price is whatever it already is, and inference handles it. The count is asserted in the helper, and I also assert the length of two in the test so the expectation is explicit there.

The one-day test asks for 2025-01-10 to 2025-01-10. The filled range shows that the 10th carries its own price (Date and PriceDate both 2025-01-10), so the single entry must be ("2025-01-10", "2025-01-10"). Today nothing stops an off-by-one server from treating equal bounds like the reversed case and returning nothing. It could also return two days when the bound is inclusive on both ends.

I choose a trading day on purpose. A closed day such as the 9th would make the test depend on whether the server looks back before FromDate for an earlier price. The existing tests never settle that, and I do not want to assume it.

The header comment lists the rules and how requests travel, so I extend it. It should now mention the one-day range, the batched query and the casing variants, and say that searches go through Search just as posts go through Post. The doc comment on Http still holds, since every request, search included, builds its absolute address from EnsureStarted. No check is dropped or loosened: the original search pair, the six-day fill, the reversed range, the message and receipt tests all stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Calls StandInServer's HTTP endpoints directly and checks the rules the app relies on. Historical
- * prices fill every day with the last known price, a reversed date range is empty, and search
- * ignores case. A created support message comes back once, and receipts are refused. Requests go
- * through Post, which serializes with Newtonsoft defaults, sends to the started server's address
- * and fails on a non-success status.
+ * prices fill every day with the last known price, a reversed date range is empty, a one-day range
+ * answers that day alone, and several asset requests in one query are each answered as they would
+ * be alone, in order. Search ignores case in any mix of upper and lower letters. A created support
+ * message comes back once, and receipts are refused. Requests go through Post, which serializes
+ * with Newtonsoft defaults, sends to the started server's address and fails on a non-success
+ * status; searches go through Search, which fails the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,14 +61,44 @@
         }
 
         [Fact]
-        public async Task SearchFindsCodeOrDescriptionIgnoringCase()
+        public async Task SingleDayRangeAnswersThatDayAlone()
         {
-            var baseUrl = StandInServer.EnsureStarted();
+            // 2025-01-10 has its own price, as the filled range above shows.
+            var result = await QueryPrices(new AssetRequest { Code = "NYSE:KO", FromDate = "2025-01-10", ToDate = "2025-01-10" });
 
-            // The lowercase aapl must match the code AAPL. COIN under the all category must match
-            // Bitcoin by its description rather than its code.
-            var byCode = JsonConvert.DeserializeObject<List<ServerAssetDto>>(await Http.GetStringAsync(baseUrl + "assets/stock/aapl?appid=test"));
-            var byDescription = JsonConvert.DeserializeObject<List<ServerAssetDto>>(await Http.GetStringAsync(baseUrl + "assets/all/COIN?appid=test"));
+            var day = Assert.Single(result.HistoricalPrices);
+            Assert.Equal(("2025-01-10", "2025-01-10"), (day.Date, day.PriceDate));
+        }
+
+        [Fact]
+        public async Task EachAssetRequestInOneQueryIsAnsweredAsItWouldBeAlone()
+        {
+            var filled = new AssetRequest { Code = "NYSE:KO", FromDate = "2025-01-08", ToDate = "2025-01-13" };
+            var reversed = new AssetRequest { Code = "NYSE:KO", FromDate = "2025-01-13", ToDate = "2025-01-08" };
+
+            var together = await QueryAllPrices(filled, reversed);
+            var filledAlone = await QueryPrices(filled);
+
+            // Results come back in the order of the requests. The filled range matches its lone
+            // answer day by day, and the reversed range stays empty even when it shares a query
+            // with a range that has prices.
+            Assert.Equal(2, together.Length);
+            Assert.Equal(
+                filledAlone.HistoricalPrices.Select(x => (x.Date, x.PriceDate, x.Price)),
+                together[0].HistoricalPrices.Select(x => (x.Date, x.PriceDate, x.Price)));
+            Assert.Empty(together[1].HistoricalPrices);
+        }
+
+        [Theory]
+        [InlineData("aapl", "COIN")]
+        [InlineData("AAPL", "coin")]
+        [InlineData("AaPl", "cOiN")]
+        public async Task SearchFindsCodeOrDescriptionIgnoringCase(string appleText, string bitcoinText)
+        {
+            // Every casing of aapl must match the code AAPL. Every casing of COIN under the all
+            // category must match Bitcoin by its description rather than its code.
+            var byCode = await Search("stock", appleText);
+            var byDescription = await Search("all", bitcoinText);
 
             var apple = Assert.Single(byCode);
             Assert.Equal(("NASDAQ", "AAPL", "USD"), (apple.ExchangeName, apple.AssetCode, apple.Currency));
@@ -107,10 +139,18 @@
 
         private static async Task<AssetResult> QueryPrices(AssetRequest request)
         {
+            // This query sends one asset request, so exactly one result must come back.
+            return Assert.Single(await QueryAllPrices(request));
+        }
+
+        private static async Task<AssetResult[]> QueryAllPrices(params AssetRequest[] requests)
+        {
             var response = await Post<MarketDataRequest, MarketDataResponse>("marketdata/query",
-                new MarketDataRequest { InstallationId = "installation-1", AssetRequests = new[] { request } });
-            // Each query sends one asset request, so exactly one result must come back.
-            return Assert.Single(response.Results);
+                new MarketDataRequest { InstallationId = "installation-1", AssetRequests = requests });
+            var results = response.Results.ToArray();
+            // One result must come back for each asset request sent.
+            Assert.Equal(requests.Length, results.Length);
+            return results;
         }
 
         private static async Task<TResponse> Post<TRequest, TResponse>(string path, TRequest request)
@@ -122,5 +162,13 @@
             response.EnsureSuccessStatusCode();
             return JsonConvert.DeserializeObject<TResponse>(await response.Content.ReadAsStringAsync());
         }
+
+        private static async Task<List<ServerAssetDto>> Search(string category, string text)
+        {
+            // GetStringAsync throws on a non-success status, so a failing search endpoint fails
+            // the test before any parsing, as Post does.
+            var json = await Http.GetStringAsync(StandInServer.EnsureStarted() + "assets/" + category + "/" + text + "?appid=test");
+            return JsonConvert.DeserializeObject<List<ServerAssetDto>>(json);
+        }
     }
 }
